A GUI node moves through opening, idle and closing on its own, but the code that opened or closed it is never told when the open or close has finished. It has to poll the state every frame, and the resting state looks the same for a node that has just closed as for one that was never opened. Let the owner of a node ask to be notified when that node finishes opening and when it finishes closing, every time it happens. Nodes for which nobody asks must behave exactly as they do now.

The node runs a small state machine, non → open → idle → close → non, and CheckState advances it from Open, Close and each Run. When opening finishes, CheckState zeroes _close.time, sets _guiState to idle and plays sound 2. When closing finishes, it sets _guiState to non and plays sound 0. Those two spots are the only moments at which the node knows that a transition is complete, and beyond the new state the only outward signs it gives there are a sound and, on closing, hiding the object if _hideOnEnd is set.

An owner that wants to start something afterwards therefore has to watch GetState. The rest of the program does this already: CstateManager compares a gui's state with eGuiState.non. That works for asking whether something is still on screen, but it is awkward for reacting to an end. The value non is both where a node starts and where it returns after closing, so the owner must also remember that it saw another value earlier. A node that opens and settles within one call can also go from non to idle without the owner ever observing open.

I want two optional callbacks, one for the end of opening and one for the end of closing, each set through its own method next to SetHideOnEnd. That method already configures what happens at the end of closing, so the new ones sit naturally beside it. A plain Action is enough, because the owner knows which node it registered on, and System is already among the file's usings. I prefer two methods to a single one that passes the new state, since an owner usually cares about one end only and would otherwise have to filter.

The obvious alternative is to make CheckState or the transition overridable and let subclasses react. That serves the node itself, not whoever opened it, and it would need a subclass for each reaction. Reusing IsOpenEnd or IsCloseEnd as the hook is worse: they are questions, a parent may ask them of its children, and they can be asked many times before the answer is yes. Calling from the transition gives exactly one call per completed open or close.

The position inside the transition matters. I call the callback last, after the state is set and the sound is played. For a node with nothing animating, the present lines take Open straight to idle with _close.time at 0 and sound 2, and nothing else happens. With the new lines the same steps run in the same order, and then the registered callback runs and reads idle from GetState. On closing, a hidden node is already inactive and its state is already non when the callback runs, so the callback may open the node again without the rest of the transition overwriting that.

Two consequences need saying where the methods are declared. The callback can run before Open or Close has returned, because both of them call CheckState, so an owner should register before opening. Registration also persists: it fires at every completed transition until it is replaced, and null removes it. A pair of callbacks that reopen and reclose a node with no animation would call each other without end, but that is a loop the owner writes, and I see no sensible way for the node to guess what was meant.

The callbacks belong to the one node and are not handed down to children, unlike pause or speed. Passing them on would produce one call per node in the tree, when the owner wants one for the whole. An opening that is cut short by a close should not report an opened end, and it doesn't, because only the branch that reaches idle makes that call.

Tests should pin down that each callback runs once per completed transition, that the state reads idle or non inside it, that a second open and close fires both again, that null stops them, and that a node with neither set goes through the same states and sounds as today. A close callback that calls Open should leave the node open or idle, not non. The class summary also describes how an open or close finishes, so it should mention the callback.

@@ -3,7 +3,8 @@
  * close, pause, speed, layer enable, disable and clear are passed down to every child. A state
  * machine runs non → open → idle → close → non and is advanced by CheckState, which is called from
  * Open, Close and each Run. Open or close is finished only when the overridable IsOpenEnd or
- * IsCloseEnd agrees and every active child also reports that it is done. Init finds the sibling
+ * IsCloseEnd agrees and every active child also reports that it is done; the node then calls the
+ * callback registered for that end, if there is one. Init finds the sibling
  * controllers and may clone child prefabs; Begin hides nodes that were never opened and hooks the
  * button states to Wait, Select and Fix.
  */
@@ -108,6 +109,14 @@
 	/// 終了で非表示かどうか.
 	/// </summary>
 	private bool				_hideOnEnd;
+	/// <summary>
+	/// 開き終わった時のコールバック.
+	/// </summary>
+	private Action				_onOpenEnd = null;
+	/// <summary>
+	/// 閉じ終わった時のコールバック.
+	/// </summary>
+	private Action				_onCloseEnd = null;
 
 	/// <summary>
 	/// イベントシステム.
@@ -156,6 +165,26 @@
 	public void SetHideOnEnd( bool hideOnEnd )
 	{
 		_hideOnEnd = hideOnEnd;
+	}
+
+	/// <summary>
+	/// 開き終わった時のコールバックの設定.
+	/// </summary>
+	public void SetOnOpenEnd( Action onOpenEnd )
+	{
+		// Called each time this node turns idle, until replaced; null removes it. It is not passed
+		// to the children. It may run before Open returns, so register it before opening.
+		_onOpenEnd = onOpenEnd;
+	}
+
+	/// <summary>
+	/// 閉じ終わった時のコールバックの設定.
+	/// </summary>
+	public void SetOnCloseEnd( Action onCloseEnd )
+	{
+		// Called each time this node returns to non, under the same rules as SetOnOpenEnd. It may
+		// run before Close returns.
+		_onCloseEnd = onCloseEnd;
 	}
 
 	/// <summary>
@@ -633,6 +662,10 @@
 					_close.time = 0f;
 					_guiState = eGuiState.idle;
 					PlaySound( 2 );
+					// Last step of the transition, so the callback may call Close itself.
+					if( _onOpenEnd != null ){
+						_onOpenEnd();
+					}
 				}
 				break;
 			case eGuiState.idle:
@@ -648,6 +681,10 @@
 					}
 					_guiState = eGuiState.non;
 					PlaySound( 0 );
+					// Last step of the transition, so the callback may call Open again.
+					if( _onCloseEnd != null ){
+						_onCloseEnd();
+					}
 				}
 				break;
 			default:
